The circular buffer can only be read through `Get(int)` and enumeration. Callers have no way to ask how many values it holds or what its fixed size is without walking it, and it cannot be passed where a read-only list is expected. `Get` also checks only the upper bound. A negative index either returns the wrong value without complaint (on a full buffer, `Get(-1)` returns the newest value) or fails inside the array with an unrelated exception. The buffer should behave as a proper read-only list over the values it holds, oldest first, and reject every out-of-range index the same way.

Today the class implements only `IEnumerable<T>`. It keeps `_count`, the number of values held, which grows to `_size` and then stops. It keeps `_start`, the slot the next `Add` writes to. Reading a value by position goes through `Get(int i)`, which adds `i` to the oldest slot and wraps it with `% _size`. The oldest slot is 0 while the buffer is not full and `_start` once it is. Neither `_count` nor `_size` is exposed. `IsFull` is the only hint about how much the buffer holds, so a caller that wants the number of values has to enumerate them.

The real defect is in the index check. `Get` rejects only `i >= _count`, and a negative index goes straight into the modulo. Take size 3 after adding a, b, c and d, so `_data` is [d, b, c] and `_start` is 1. `Get(-1)` computes (1 + -1) % 3 = 0 and returns d, the newest value, as if it were valid. Now take size 3 after adding only a and b. `Get(-1)` computes (0 + -1) % 3, which is -1 in C#, and the array access throws `IndexOutOfRangeException`. That is not the `ArgumentOutOfRangeException` the method throws for indexes that are too large. One bad argument gives two different outcomes depending on the state of the buffer.

I want the buffer to be an honest read-only list, so I will make it implement `IReadOnlyList<T>`. That interface lives in `System.Collections.Generic`, which the file already imports, and it derives from `IEnumerable<T>`. Everything that works today still works. The tokenizer builds its buffers with a collection initializer, `new CircularBuffer<char>(nGramLength) { '_' }`, and iterates them with `foreach`. Both depend only on `IEnumerable` plus a public `Add`, and neither changes. The interface requires a `Count` property and an `int` indexer. I will also add a `Capacity` property for the fixed size. With both exposed, a caller can tell how many values are held and how many fit without relying on `IsFull` alone.

The indexer will simply call `Get`, so there is one path for positional reads and one place that validates. `Get` will reject `i < 0 || i >= _count` with the same parameterless `ArgumentOutOfRangeException` it throws today for indexes that are too large. The exception type and message for that existing case stay the same, and negative indexes now fail the same way. In both examples above, `Get(-1)` will throw `ArgumentOutOfRangeException`, whether the buffer is full or not, and the indexer will do the same.

The mapping from logical to physical index currently exists twice, written differently. `Get` uses a modulo. `EnumerateValues` walks a physical index `i` beside a logical counter `j` and resets `i` to 0 when it reaches `_size`. Both compute the oldest slot inline with the same conditional. Now that a third reader, the indexer, is being added, I will move the oldest-slot computation into a small private helper. A second helper will map a logical position to its slot. `Get` will use that mapping, and the enumeration will compute the oldest slot once and then use `(first + j) % _size`. This keeps the "start at 0 until full, then at `_start`" rule in one place. The explanatory comment with the [d, b, c] example moves onto that helper, where it still holds.

I considered rebuilding enumeration on top of `Get(j)`. That would redo the bounds check and recompute the oldest slot on every step for no benefit. Computing the oldest slot once at the start of the walk also matches what the current loop does: it reads `_start` when the loop begins and keeps re-reading `_count` in the loop condition. My loop does the same, so enumeration order and results stay identical. `ToString` enumerates through `EnumerateValues` and keeps appending values with no separator, so its output does not change either.

Edge cases. An empty buffer has `Count` 0, so every index is rejected before the modulo runs and enumeration yields nothing. A buffer constructed with size 0 therefore never divides by zero on the read paths. `Add` on such a buffer still fails as it does now, and I leave that alone because nothing here asks to change construction. A partly filled buffer starts at slot 0. After a, b with size 3, `Count` is 2, `Capacity` is 3, `this[0]` is a, `this[1]` is b, and `this[2]` throws. A buffer that has wrapped reports `Count` equal to `Capacity`. After a, b, c, d with size 3, `this[0]` is b, `this[2]` is d, and enumeration gives b, c, d. That matches what `Get` and `ToString` give today.

One subtle point is that LINQ's `Count()` extension, which the tokenizer's namespace may use on these buffers, still works. It picks up the value from enumeration, and that equals the new `Count` property. Adding a property named `Count` does not change what the extension returns. Code that calls `buffer.Count` without parentheses now binds to the property, which is the intended use.

The file header describes how values are read and needs to mention the new members. It should name `Count` and `Capacity`, list the indexer alongside `Get`, enumeration and `ToString` as reading oldest first, and state that indexes outside 0 to `Count` - 1, negative ones included, are rejected. The comment inside the old enumeration loop about wrapping the physical index goes away with that loop, because the modulo now does the wrapping.

For tests, I want to pin down several things. First, `Count` and `Capacity` before, at and after the buffer fills. Second, the indexer returning the same values as `Get` at every valid position, both before and after wrapping, using the size-3 a, b, c, d case where position 0 is b. Third, `ArgumentOutOfRangeException` for -1 and for `Count`, on both a partly filled and a wrapped buffer. The wrapped case matters most because it is where `Get(-1)` currently returns the newest value instead of failing. Finally, a check that enumeration and `ToString` still produce "bcd" after those four adds, so the shared mapping has not shifted anything.

Nothing outside the class has to change. The members that exist today keep their names and signatures: the constructor, `Add`, `Get`, `IsFull`, the enumerators and `ToString`. Every caller that passes a valid index gets exactly the value it gets now.

@@ -1,9 +1,11 @@
 /*
  * Keeps only the most recent values added, up to a fixed capacity; once full, each new value
  * overwrites the oldest one. `_start` is the slot the next `Add` writes to, and `_count` grows
- * until it reaches `_size` and then stays there. `Get`, enumeration and `ToString` all read the
- * values oldest first. They start at slot 0 while the buffer is not yet full, and at `_start` once
- * it is full.
+ * until it reaches `_size` and then stays there. The buffer is a read-only list over what it
+ * holds: `Count` is the number of values held, `Capacity` the fixed size, and `Get`, the indexer,
+ * enumeration and `ToString` all read the values oldest first. They start at slot 0 while the
+ * buffer is not yet full, and at `_start` once it is full. Indexes outside 0..`Count` - 1, negative
+ * ones included, are rejected.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 
 namespace ZALVAVIA.eValidator.Categorization.Utils
 {
-    internal class CircularBuffer<T> : IEnumerable<T>
+    internal class CircularBuffer<T> : IReadOnlyList<T>
     {
         private readonly int _size;
         private readonly T[] _data;
@@ -26,6 +28,18 @@
         {
             _size = size;
             _data = new T[size];
+        }
+
+        // The fixed number of values the buffer can hold.
+        public int Capacity
+        {
+            get { return _size; }
+        }
+
+        // The number of values currently held; equal to `Capacity` once the buffer is full.
+        public int Count
+        {
+            get { return _count; }
         }
 
         public void Add(T value)
@@ -46,15 +60,32 @@
 
         public T Get(int i)
         {
-            if (i >= _count)
+            if (i < 0 || i >= _count)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
+            return _data[PhysicalIndex(i)];
+        }
+
+        // Reads the value at a logical position, oldest first, exactly as `Get` does.
+        public T this[int index]
+        {
+            get { return Get(index); }
+        }
+
+        private int FirstIndex()
+        {
             // Once the buffer is full, `_start` points at the oldest value. For example, with size
             // 3, adding a, b, c and d leaves `_data` as [d, b, c] with `_start` = 1, so `Get(0)`
             // returns b.
-            return _data[((_count < _size ? 0 : _start) + i) % _size];
+            return _count < _size ? 0 : _start;
+        }
+
+        // Maps a logical position (0 = oldest) to its slot in `_data`. Callers check the bounds.
+        private int PhysicalIndex(int i)
+        {
+            return (FirstIndex() + i) % _size;
         }
 
         public Boolean IsFull()
@@ -64,15 +95,12 @@
 
         private IEnumerable<T> EnumerateValues()
         {
-            for (int i = (_count < _size ? 0 : _start), j = 0; j < _count; i += 1, j++)
+            // The oldest slot is fixed when the walk starts; each logical position then maps to its
+            // physical slot the same way `Get` maps it.
+            int first = FirstIndex();
+            for (int j = 0; j < _count; j++)
             {
-                // Wraps the physical index back to slot 0 when the logical walk runs past the end
-                // of the array.
-                if (i >= _size)
-                {
-                    i = 0;
-                }
-                yield return _data[i];
+                yield return _data[(first + j) % _size];
             }
         }
 
